The web filtering section reports a found filter with generic or broken text in some cases. A local DrawBridge whose status is neither reachable nor unreachable, such as a NotFound status, is reported as "Web filter test did not complete successfully", even though the check finished and found a filter. A proxy redirector that reports Ok without a URI gets a sentence ending in "through .". A DrawBridge that does not respond is always called "DrawBridge", even when the health check supplied another name. Every found filter should get a message of its own that names it consistently and reads correctly.

Details is one switch over the outcome and its inner status. Every record type has at least one arm, but LocalDrawBridge_ has only two, one for a Reachable status and one for an Unreachable status, both of which read an Address. Any other DrawBridgeStatus, such as the NotFound status that the doc comment names, matches neither. It falls through to the discard arm. That arm returns the same Alert as Unknown_: "Web filter test did not complete successfully." So the user is told the test failed, when in fact it finished and produced a LocalDrawBridge outcome. A filter was configured and its state simply was not clear. The doc comment describes this as expected behaviour, but it is the weakest message in the report.

The proxy redirector has a similar gap. The Ok arm always writes "{r.Name} is filtering web traffic through {r.Uri}." The filter tests build a redirector result as new(status, "Redirector", null), and that null is probably the URI. So with an Ok status the user would read "Redirector is filtering web traffic through ." To fix it I add an arm above the general Ok arm that matches Uri: null and leaves the location out. The pattern compiles whether Uri is a string or a Uri, so I do not need to know which it is. Because order matters here, the new arm has to sit above the existing Ok arm. UpgradeAvailable and the error arm do not use the URI, so they stay as they are.

The third weakness is naming. The Reachable arm already uses health?.Name ?? "DrawBridge", but the Unreachable arm hard-codes "DrawBridge". A device whose health check gives a name is named one way when its filter works and another way when it does not. The ?? fallback also lets an empty name through, which would produce "filtered by  at …". I move the naming into one private static helper that takes the optional health check. It returns the health check's name unless that name is null, empty or whitespace, and otherwise returns a constant holding "DrawBridge" that sits next to ContactAdmin. All three DrawBridge arms then name the filter the same way.

For the missing DrawBridge case I add a general LocalDrawBridge_ arm below the two address arms. It binds only the health check, so it matches any status, including NotFound, without my having to name status types I have not seen used here. It returns an Alert saying the filter is set up but its state could not be determined, with ContactAdmin as the advice. An Alert fits better than an Error, because nothing shows the filter is down, and better than a Success, because nothing shows it works. The discard arm stays, with its text unchanged. After this change every existing FilterStatus type ends in a general arm of its own, so the discard arm only catches outcome types added later without an arm.

I considered naming the NotFound status directly in its own arm. I chose not to, because the general arm covers it and any other status DrawBridgeStatus may grow, and it keeps the existing rule that status-specific arms come before the general one. I also considered giving Unknown_ a reason field so the two "did not complete" cases could be told apart. Nothing that builds an Unknown today would pass a reason, so that would be a field with no writer.

Take a LocalDrawBridge built with a NotFound status and no health check. Today Details returns Alert(["Web filter test did not complete successfully."]) with no advice. With the new arm it returns Alert(["A DrawBridge filter is set up on this device, but its state could not be determined."], [ContactAdmin]). For ProxyRedirector(new(ProxyRedirectorStatus.Ok, "Redirector", null)), today the result is Success(["Redirector is filtering web traffic through ."]); afterwards it is Success(["Redirector is filtering web traffic."]). The status kind is the same in both examples, so a caller that only checks Status sees no difference. The report and the desktop status item both show the new text.

Several things stay the same. Unknown_, both None_ arms, the UpgradeAvailable and error redirector arms and both SystemProxy arms are untouched. A reachable or unreachable DrawBridge with no health check still reads exactly as before. An Unreachable status with a named health check now uses that name, and a blank name now falls back to DrawBridge. HasWebFilter is defined outside this class and probably still counts a NotFound DrawBridge as a filter, which fits the new message better than the old one did.

Two comments become wrong and need updating. The Details doc comment says the NotFound case falls to the last arm, so I rewrite it to describe the general DrawBridge arm, the URI-less redirector and the narrower role of the discard arm. I also add a sentence to the file header saying that the generic text is kept for a check that really did not finish.

A test should pin down these cases. The NotFound DrawBridge gives an Alert with the new wording rather than the Unknown text. The Ok redirector with a null URI has no dangling "through". An Unreachable DrawBridge with a named health check uses that name. A health check with a blank name still says DrawBridge. The existing checks on Status remain valid.

@@ -2,7 +2,9 @@
  * Describes which web filter, if any, sits in the device's path, and turns that into a TestResult
  * for the user. Details matches the outcome together with its inner status, so one outcome can
  * yield a success, an alert or an error. The parent check result is consulted only when no filter
- * was found, to tell a plain path from one where something unknown answers web requests.
+ * was found, to tell a plain path from one where something unknown answers web requests. Every
+ * found filter gets a message of its own; the generic "did not complete" text is kept for a check
+ * that really did not finish.
  */
 using Highway.Common.SystemReaders;
 
@@ -15,6 +17,8 @@
 public record FilterStatus
 {
     private const string ContactAdmin = "Contact your network administrator.";
+
+    private const string DefaultDrawBridgeName = "DrawBridge";
 
     public record Unknown_() : FilterStatus;
 
@@ -43,9 +47,12 @@
 
     /// <summary>
     /// Arms are tried top to bottom, so each guarded or status-specific arm must stay above the
-    /// general arm for the same outcome. Example: LocalDrawBridge with a NotFound status matches
-    /// neither DrawBridge arm and falls to the last arm, an Alert; a Reachable one without a health
-    /// check names DrawBridge as the filter.
+    /// general arm for the same outcome. Every outcome ends in a general arm of its own, so a found
+    /// filter is always named in the message. Example: LocalDrawBridge with a NotFound status matches
+    /// neither address arm and falls to the general DrawBridge arm, an Alert saying the filter's state
+    /// is unclear; a Reachable one without a health check names DrawBridge as the filter. A
+    /// ProxyRedirector that reports Ok without a URI is named without one. The last arm only catches
+    /// outcomes added later without an arm here.
     /// </summary>
     public TestResult Details(ConnectivityCheckResult parentResult) => this switch
     {
@@ -56,6 +63,8 @@
                 [ContactAdmin]),
         None_ => TestResult.Success(["No web filter was found."]),
 
+        ProxyRedirector_ { Result: { Status: ProxyRedirectorStatus.Ok, Uri: null } r } =>
+            TestResult.Success([$"{r.Name} is filtering web traffic."]),
         ProxyRedirector_ { Result: { Status: ProxyRedirectorStatus.Ok } r } =>
             TestResult.Success([$"{r.Name} is filtering web traffic through {r.Uri}."]),
         ProxyRedirector_ { Result: { Status: ProxyRedirectorStatus.UpgradeAvailable } r } =>
@@ -69,10 +78,20 @@
             TestResult.Error([$"The system proxy {r.ProxyServer} isn't responding."], [ContactAdmin]),
 
         LocalDrawBridge_ { Status: DrawBridgeStatus.Reachable { Address: var address }, HealthCheck: var health } =>
-            TestResult.Success([$"Web traffic is filtered by {health?.Name ?? "DrawBridge"} at {address}."]),
-        LocalDrawBridge_ { Status: DrawBridgeStatus.Unreachable { Address: var address } } =>
-            TestResult.Error([$"The DrawBridge filter at {address} isn't responding."], [ContactAdmin]),
+            TestResult.Success([$"Web traffic is filtered by {DrawBridgeName(health)} at {address}."]),
+        LocalDrawBridge_ { Status: DrawBridgeStatus.Unreachable { Address: var address }, HealthCheck: var health } =>
+            TestResult.Error([$"The {DrawBridgeName(health)} filter at {address} isn't responding."], [ContactAdmin]),
+        LocalDrawBridge_ { HealthCheck: var health } =>
+            TestResult.Alert([$"A {DrawBridgeName(health)} filter is set up on this device, but its state could not be determined."],
+                [ContactAdmin]),
 
         _ => TestResult.Alert(["Web filter test did not complete successfully."]),
     };
+
+    /// <summary>
+    /// The name the health check reports for a local DrawBridge, or the default name when no health
+    /// check answered or it gave a blank name.
+    /// </summary>
+    private static string DrawBridgeName(DrawBridgeHealthCheck? health) =>
+        string.IsNullOrWhiteSpace(health?.Name) ? DefaultDrawBridgeName : health.Name;
 }
